Replacing an 0401 record today takes two separate calls, ExecuteSQL_DEL0401 and then ExecuteSQL_INS0401, and each caller has to keep the order right. If the insert's input is rejected as its query is being built, the old record is already deleted. Callers should be able to request the replacement in a single call that returns the insert's result. The existing calls must keep working as they do now.

ExecuteSQL_DEL0401 builds one evaluator, hands it to DataAccessClient.Evaluate and returns the int. The header describes the same shape for every write query and leaves sequencing to the caller. That is fine for independent queries, but the 0401 delete and insert look like two halves of one operation. CM02200 calls ExecuteSQL_DEL0401 and ExecuteSQL_INS0401 as separate statements and ignores both ints. I infer that the pair clears an old record and writes its successor; the SQL behind them still has to be checked to confirm that both address the same record.

The weak point is the gap between the two calls. With the separate methods, the insert evaluator is only constructed after the delete has been evaluated. Suppose the SQL_INS0401 constructor throws on a bad parameters object. By then the delete has run, and the caller gets an exception with the old record probably gone. In a combined method I can construct both evaluators first and evaluate them afterwards, so the same bad input throws before any query is sent. Simply calling the two existing methods one after the other from a new one would fix the order but keep this gap, so I build the evaluators directly.

The combined method takes the two existing parameters types, since each evaluator has its own, and I name the arguments deleteParameters and insertParameters so they are hard to confuse. It returns the insert's int, because that tells the caller whether the new record went in. The delete's int is dropped on purpose: if it is a row count, as it probably is, zero just means there was nothing to replace. If the delete gives 0 and the insert gives 1, the caller gets 1; if both give 1, the caller still gets 1. Anyone who needs the delete's own value can keep calling ExecuteSQL_DEL0401, which stays as it is.

This does not make the pair atomic. If evaluating the insert throws, the delete has already been evaluated, and whether it can be undone depends on a transaction held outside this method. I don't know how DataAccessClient handles transactions, so opening one here could clash with one a caller already has. I would rather state the limit in a comment beside the insert than suggest a guarantee the method does not give. The header also needs a sentence, because it describes each method as a single query and one method will now run two.

A test should pin down three things, probably against a scratch database since Evaluate is called statically. Replacing an existing record leaves only the new one and returns what the insert alone would return. Replacing when nothing exists still inserts. Insert parameters that make the evaluator's constructor throw, if such input exists, leave the old record in place. The last case is the one that would catch someone later moving the insert's construction below the delete.

@@ -5,7 +5,8 @@
  * object after Evaluate has run on it, and Evaluate's own return value is dropped. Write queries
  * (INS, UPD, DEL) return the int from Evaluate unchanged. The class holds no fields, so calls
  * share nothing here and may come in any order the caller needs; ExecuteSQL_SEL0423 alone takes no
- * parameters object.
+ * parameters object. ExecuteSQL_DEL0401_INS0401 is the one method that runs two queries: it
+ * evaluates the delete first and the insert second, and returns the int of the insert only.
  */
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess {
     using System;
@@ -67,6 +68,29 @@
 
         /// <summary>
         /// <para>Access Control: Public</para>
+        /// <para>Runs DEL0401 and then INS0401, to replace a record in one call.</para>
+        /// </summary>
+        /// <param name="deleteParameters">Parameters of the delete, which runs first.</param>
+        /// <param name="insertParameters">Parameters of the insert, which runs second.</param>
+        /// <returns>The int Evaluate returns for the insert.</returns>
+
+        public static int ExecuteSQL_DEL0401_INS0401(
+            QueryEvaluators.SQL_DEL0401Parameters deleteParameters,
+            QueryEvaluators.SQL_INS0401Parameters insertParameters) {
+            // Both evaluators are built before either query runs, so an exception from the insert
+            // evaluator's constructor reaches the caller before anything is deleted.
+            var _deleteEvaluator = new QueryEvaluators.SQL_DEL0401(deleteParameters);
+            var _insertEvaluator = new QueryEvaluators.SQL_INS0401(insertParameters);
+            // The delete's int is dropped: having nothing to delete is no reason to skip the
+            // insert. A caller that needs that value can use ExecuteSQL_DEL0401 instead.
+            DataAccessClient.Evaluate(_deleteEvaluator);
+            // No transaction is opened here. If this second Evaluate throws, undoing the delete is
+            // up to whatever transaction the caller holds.
+            return DataAccessClient.Evaluate(_insertEvaluator);
+        }
+
+        /// <summary>
+        /// <para>Access Control: Public</para>
         /// </summary>
 
         public static int ExecuteSQL_UPD0402(QueryEvaluators.SQL_UPD0402Parameters parameters) {
